When two weathers overlap, ending one of them wipes the other's visuals. Any weather that ends destroys the rain, sandstorm and cold-wind effects alike, while the other weather's flag, and so its buffs or push, stays on. Calling up a weather that is still running also goes wrong. Its earlier end timer still fires and cuts the new one short. A cold wind that starts again soon after the last one shows no wind effect until the old direction timer runs out. Each weather should show its effect for exactly as long as it is active.

Each weather has two parts: a flag (isRainning, isSandStrom, isColdWind) and a visual (rainObject, sandObject, windEffect). ChooseWeather sets the flag, spawns the rain or sandstorm object with a timed Destroy, and schedules CloseRain, CloseSandStrom or CloseColdWind. All of these use the config 78 duration. The cold-wind visual comes later: ColdWind spawns it the first time Time.time passes changeWindDirectTime.

The three Close methods do not match their names. Each one clears only its own flag but destroys all three visuals, and the comment above CloseRain says so outright. That is harmless only if weathers never overlap. ChooseWeather itself does not prevent overlap. It can be called while another weather is running, and the stage loop probably does that when stage 2 starts again after the boss was healed back into stage 1. ChooseWeather is also reached on each client through NetSend.ChooseWeather, so the same bad state shows up on every screen.

Take config 78 as 30. A cold wind is called up at t=100, so CloseColdWind is due at 130. Rain is called up at t=110, so its object is set to die at 140 and CloseRain is due at 140. At t=130 CloseColdWind clears isColdWind but also destroys rainObject. From 130 to 140 isRainning is still true and the rain buffs still apply, but the player sees no rain. In the opposite order, CloseRain would destroy windEffect while isColdWind stays true. The cold wind then keeps pushing with no visual until ColdWind's timer next runs out.

The second fault comes from calling up the same weather again before it ends. Suppose rain starts at 100 and starts again at 115. The first Invoke of CloseRain still fires at 130. It clears isRainning and destroys the new rainObject fifteen seconds early, even though the second rain's own Destroy and CloseRain were set for 145. The first rainObject is also orphaned in the meantime, because its reference has been overwritten. Its own timed Destroy still removes it, so it is only a duplicate visual, but it should go at once.

The third fault belongs to cold wind alone. changeWindDirectTime is set to Time.time plus 15 to 30 seconds only when a new strength and direction is rolled, and nothing resets it when a cold wind ends. With config 78 at 20, a cold wind that starts at t=100 might set the timer to 125 and end at 120, when CloseColdWind destroys windEffect. If another cold wind starts at 122, ColdWind does not enter its roll branch until after 125. So for three seconds there is no wind effect on the camera, and the push probably still uses the old strength and direction.

The fix is to make each weather own exactly its own visual and timer. Each Close method clears its flag and destroys only its own object: CloseRain handles rainObject, CloseSandStrom handles sandObject, and CloseColdWind handles windEffect. CloseColdWind also sets changeWindDirectTime back to 0, so the next cold wind rolls at once. In ChooseWeather, each branch first cancels its own pending Close with CancelInvoke on that method's name. The rain and sandstorm branches then destroy any object still held. The cold-wind branch also resets changeWindDirectTime to 0. A weather called up again is then a clean restart: it gets a full config 78 duration, leaves no stray object behind, and the cold wind shows its visual on the very next ColdWind call.

I thought about some other ways to do this. One was to make every Close clear all three flags, so flags and visuals would at least agree. But that would end a running weather early and change how long its buffs or push last, and that is a gameplay change nobody asked for. Another was to stop the stage loop from calling up a weather while one is active. That is the wrong layer. ChooseWeather runs on every client, and it is where the visuals and timers are owned, so that is where their lifetimes should be kept straight. A bare CancelInvoke() with no argument would also cancel the other weathers' pending Close calls and reintroduce the mismatch, so each branch cancels only its own method by name.

Some edge cases need checking. Resetting changeWindDirectTime to 0 works because ColdWind tests Time.time > changeWindDirectTime, and Time.time is past 0 once the fight is under way. When a cold wind is called up again while one is still active, ColdWind's roll branch already destroys the old windEffect before spawning the new one, so no extra cleanup is needed in ChooseWeather. Calling up a different weather never touches the current one, because each branch cancels and destroys only its own parts. The velocity the cold wind sets on the local player is unchanged; only when the roll happens differs.

Callers see no difference in signatures. ChooseWeather still takes a uint, and an index outside 0 to 2 still does nothing. ShowWeather is untouched, and the flags sent once a second still mean the same thing. Death and OnDestroy cleanup already destroy all three visuals directly, so nothing there depends on the Close methods doing it.

Some comments are now false and must change. The summary above the Close methods has to say that each one removes only its own effect. The ChooseWeather summary should say that calling up a running weather restarts it. The windStatus and changeWindDirectTime comments, and the one at the top of ColdWind, only mention the 15 to 30 second timer. They need to add that a fresh roll also happens whenever a cold wind starts.

A test should pin four cases. First, overlapping weathers: start a cold wind, then rain ten seconds later. After the cold wind closes, rainObject should still exist until its own end. Second, the same weather twice: start rain at 100 and again at 115 with a 30 second duration. isRainning should still be true at 131 and false after 145. Third, cold wind started again within the old direction window: windEffect should exist right after the first ColdWind call. Fourth, every visual should be gone once the last active weather closes.

@@ -24,7 +24,8 @@
     private GameObject rainObject;
     private GameObject sandObject;
     /// <summary>
-    /// Cold-wind strength, rolled again each time the direction timer runs out.
+    /// Cold-wind strength, rolled again each time the direction timer runs out or a new cold wind
+    /// starts.
     /// </summary>
     private World2BossWindStatus windStatus;
     private enum BossStatus
@@ -52,7 +53,8 @@
     /// </summary>
     private float weathTimeInterValue;
     /// <summary>
-    /// Time.time after which ColdWind rolls a new strength and direction.
+    /// Time.time after which ColdWind rolls a new strength and direction. It is set back to 0 when
+    /// a cold wind starts or ends, so every new cold wind rolls and spawns its effect at once.
     /// </summary>
     private float changeWindDirectTime;
 
@@ -241,12 +243,18 @@
     /// <summary>
     /// An index outside 0-2 changes nothing. Rain and sandstorm parent their effect to the local
     /// player, while cold wind only sets its flag and ColdWind spawns its effect. Destroy and the
-    /// Close timer share the config 78 duration.
+    /// Close timer share the config 78 duration. Calling up a weather that is still running
+    /// restarts it: its pending Close is cancelled and its old effect removed first, so the
+    /// earlier timer cannot end the new one early.
     /// </summary>
     public void ChooseWeather(uint index)
     {
         if (index == 0)
         {
+            CancelInvoke("CloseRain");
+            if (rainObject != null)
+                Destroy(rainObject);
+
             isRainning = true;
             rainObject = Instantiate(rainEffect, GameData.myself.transform);
             Destroy(rainObject, float.Parse(ParameterCFG.items["78"].Value));
@@ -254,6 +262,10 @@
         }
         else if (index == 1)
         {
+            CancelInvoke("CloseSandStrom");
+            if (sandObject != null)
+                Destroy(sandObject);
+
             isSandStrom = true;
             sandObject = Instantiate(sandStromEffect, GameData.myself.transform);
             Destroy(sandObject, float.Parse(ParameterCFG.items["78"].Value));
@@ -261,51 +273,43 @@
         }
         else if (index == 2)
         {
+            CancelInvoke("CloseColdWind");
+            // A fresh cold wind rolls its strength and direction on the next ColdWind call, which
+            // also spawns its effect even if the previous roll's timer has not run out.
+            changeWindDirectTime = 0;
+
             isColdWind = true;
             Invoke("CloseColdWind", float.Parse(ParameterCFG.items["78"].Value));
         }
     }
 
     /// <summary>
-    /// Each Close method clears only its own flag but destroys all three effects.
+    /// Each Close method clears its own flag and destroys only its own effect, so a weather that
+    /// is still running keeps its effect.
     /// </summary>
     void CloseRain()
     {
         isRainning = false;
         if (rainObject != null)
             Destroy(rainObject);
-
+    }
+
+    void CloseSandStrom()
+    {
+        isSandStrom = false;
         if (sandObject != null)
             Destroy(sandObject);
-
+    }
+
+    void CloseColdWind()
+    {
+        isColdWind = false;
         if (windEffect != null)
             Destroy(windEffect);
-    }
-
-    void CloseSandStrom()
-    {
-        isSandStrom = false;
-        if (rainObject != null)
-            Destroy(rainObject);
-
-        if (sandObject != null)
-            Destroy(sandObject);
-
-        if (windEffect != null)
-            Destroy(windEffect);
-    }
-
-    void CloseColdWind()
-    {
-        isColdWind = false;
-        if (rainObject != null)
-            Destroy(rainObject);
-
-        if (sandObject != null)
-            Destroy(sandObject);
-
-        if (windEffect != null)
-            Destroy(windEffect);
+
+        // The next cold wind rolls a new strength and direction right away and spawns its own
+        // effect.
+        changeWindDirectTime = 0;
     }
 
     /// <summary>
@@ -341,8 +345,8 @@
 
     void ColdWind()
     {
-        // Every 15 to 30 seconds it rolls a new strength and direction and replaces the old wind
-        // effect with one on the camera.
+        // At the start of each cold wind and then every 15 to 30 seconds it rolls a new strength
+        // and direction and replaces the old wind effect with one on the camera.
         if (Time.time > changeWindDirectTime)
         {
             changeWindDirectTime = Time.time + MathUtil.Range(15, 30, MathRandomEnum.Boss);
